The number of rows the byte-array editor shows for a step is decided separately when the model is created and when another step is loaded, and the two decisions must be kept identical by hand. Loading also corrects the size only if the table holds exactly one or eight rows, so any other count leaves stale rows or makes loading fail. There should be one decision, and every load should end with the row count the step needs. Ordinary loads must look as they do today. A model built without a step remains unsupported, though its failure may differ.

The table behind the byte editor has two legitimate shapes: one row of eight bytes for ordinary data, or eight rows for a CAN FD payload of 64 bytes. Which shape applies follows from three properties of the step. The constructor works that out with two nested conditions, and UpdateRowData works it out again with one combined condition. I read both carefully, and they agree: eight rows when ObjectDetailIsCANFDActive is true and either CANFDFeatureConfigureable is false or ObjectDetailCanIsEDLEnabled is true, otherwise one.

So nothing is wrong with the answers today; the trouble is that there are two of them. A change to one copy compiles happily without the other, and the constructor calls UpdateRowData straight after adding its rows. A disagreement would therefore surface at once, as a table resized behind the constructor's back or as an index running past the last row.

The second weakness is how UpdateRowData corrects the size. It compares against fixed counts instead of the count it needs. When eight rows are needed it adds seven, but only if Rows.Count is exactly 1. When one row is needed it removes rows seven down to one, but only if Rows.Count is exactly 8. Every other starting count falls through both tests untouched.

Take a CAN FD step with EDL enabled and a table that has seven rows. Under the present lines rows becomes 8, the test for exactly one row is false, nothing is added, and the loop that follows runs up to index 7 on a table whose last index is 6. That is an exception in the middle of loading. With the new lines the table grows by one row first, and the loop has all eight rows it counts on.

The opposite direction is quieter and arguably worse. With seven rows and a step that needs one, the test for exactly eight is false, so all seven rows stay. The loop is bounded by rows, which is 1, so it visits only the first, and the other six keep whatever they held for the previous step. Under the new lines the six surplus rows go and only the first is left.

Can a table get to seven rows? The class is a DataTable, so its Rows collection is open to anyone holding it, and it is bound to a DataGridView. A grid that permits row deletion would remove rows from the bound table. Whether the editor's grid permits that still has to be checked, so I treat this as a fragile assumption and not as a known failure. It is cheap to stop depending on it either way.

My approach is to split the two questions. GetRequiredRowCount takes a step and answers how many rows it needs, and nothing else in the sizing code looks at those three properties. ResizeRows takes a count and brings the table there from wherever it is, adding at the end while there are too few rows and removing from the end while there are too many. UpdateRowData asks the first, passes the result to the second, and uses the same number as its loop bound.

The constructor then needs no row logic at all. It already calls UpdateRowData before the data binding, and a table with zero rows is just another starting count for ResizeRows. For an ordinary step it goes from zero to one; for a CAN FD step that cannot configure the feature it goes from zero to eight. I could have let the constructor call the two helpers itself, but that would only repeat work the next line does anyway. The comment there should say that the call creates the rows, because that is no longer obvious.

I considered the smaller fix of loosening the tests to "fewer than eight" and "more than one" where they stand. That would handle the odd counts, but the fixed loop of seven additions would have to change as well, and the duplicated rule would still sit in the constructor. Clearing the table and rebuilding it on each load would also be simple, but it would throw away rows the bound grid is displaying even when the shape has not changed. Resizing by the difference leaves a table of the right size alone, as the present code does.

The existing comment next to the growth step warns against removing the branching, because a user can switch from standard CAN to CAN FD within a session and the loop would then hit missing rows. I take that seriously. The concern is that growth must happen before the loop, and it still does, unconditionally. The shrinking side has a similar remark about a larger grid lingering for smaller data. Both reasons belong with ResizeRows, so I keep them there together with the references.

For the shapes that occur in normal use the result is the same as now. One to eight adds seven empty rows after the first; eight to one removes from the last index downwards and keeps row zero, which is the order the current loop uses. The operand text is still read and stripped of spaces ahead of this, and the loop over the rows is unchanged, so I expect no difference in the cells shown. The public signatures also stay, which matters because the editor control both constructs the model and calls UpdateRowData on an existing one.

One corner does shift. The constructor skips all setup when the step is null, and its comment says later calls will fail. Such a model has no columns and no rows. Today a later UpdateRowData fails when the loop reaches for the first row; afterwards ResizeRows adds rows first, and the failure comes when values are written to columns that do not exist, probably with a different exception. It is unsupported in both cases, and I don't want to disguise it by inventing columns during a resize.

The two counts get names, ClassicRowCount and CanFdRowCount, so that the rule reads as a choice between shapes instead of bare numbers. I leave the column count of eight as it is. The width of a row is a separate matter from how many rows a step needs, and the code that splits the operand text into cells probably relies on that width in several ways that have nothing to do with this problem.

A test should pin down the rule first: CAN FD inactive gives one row; active and not configurable gives eight; active, configurable and EDL disabled gives one; the same with EDL enabled gives eight. Each should hold both for a fresh model and for one moved over from the other shape with UpdateRowData. Then it should remove a row from an eight-row model and load again, expecting eight rows for a CAN FD step and exactly one for an ordinary step. Whether a Step can be set up that easily outside the application still has to be checked.

@@ -24,8 +24,6 @@
             // that use them will fail.
             if (step != null)
             {
-                int rowCount = 1;
-
                 // Create columns
                 for (int i = 0; i < 8; i++)
                 {
@@ -33,25 +31,8 @@
                     this.Columns.Add(dataColumn);
                 }
 
-                // Create rows
-                // do not iterate over the CAN-FDActive flag but over the step configure flag
-                if (step.ObjectDetailIsCANFDActive == true)
-                {
-                    // legacy step or extended frame?
-                    if (step.CANFDFeatureConfigureable == false || step.ObjectDetailCanIsEDLEnabled == true)
-                    {
-                        // CAN FD with EDL, or a step that cannot configure FD, gets 8 rows of 8
-                        // bytes (64 bytes); any other step gets one row.
-                        rowCount = 8;
-                    }
-                }
-
-                for (int i = 0; i < rowCount; i++)
-                {
-                    this.Rows.Add(NewRow());
-                }
-
-                // Initial setup of rows
+                // Initial setup of rows. This also creates the rows the step needs, so the table has its
+                // final size before it is bound to the view.
                 UpdateRowData(step);
 
                 // Create validator and data binding
@@ -171,6 +152,7 @@
 
         /// <summary>
         /// Updates the row with the correct byte array data of current step whenever the step is changed (tree click)
+        /// and gives the table the number of rows this step needs.
         /// </summary>
         /// <param name="step">Currently selected step</param>
         public void UpdateRowData(Step step)
@@ -187,40 +169,9 @@
             newOperandString = newOperandString.Replace(" ", "");
 
             int newStringPos = 0;
-            int rows = 1;
-            // Must use the same row rule as the constructor, or the row count and the loop below
-            // would disagree.
-            if (mStep.ObjectDetailIsCANFDActive == true && (mStep.CANFDFeatureConfigureable == false || mStep.ObjectDetailCanIsEDLEnabled == true))
-            {
-                rows = 8;
-
-                // user switch from std can to canfd in current session. Initialize the DGV with 8 rows still. otherwise we would get a crash
-                // because the DATA FIELD is asked to be setup with 8 rows - but this code would initialize it with 1 row
-                // see #VC-914 (do not remove the branching!)
-                if (Rows.Count == 1)
-                {
-                    // Grows a one-row table to 8 rows so the loop below can index rows 0 to 7.
-                    for (int i = 0; i < 7; i++)
-                    {
-                        Rows.Add(NewRow());
-                    }
-                }
-            }
-            else
-            {
-                // If the step has a String operand, e.g. 01020304 but the model has more then 1 row (DLC == 255),
-                // we reduce it again, so the data is not shown in a grid of a bigger DLC.
-                // VC-740 hotfixes step operand updates. Now we need only to check for row count from DLC 255 down to
-                // DLC 9
-                if (Rows.Count == 8)
-                {
-                    // Removes rows 7 down to 1 and keeps row 0.
-                    for (int i = 7; i > 0; i--)
-                    {
-                        Rows.Remove(Rows[i]);
-                    }
-                }
-            }
+            // The loop below indexes every one of these rows, so the table has to be resized first.
+            int rows = GetRequiredRowCount(mStep);
+            ResizeRows(rows);
 
             // iterate over rows of this step, either init with 00s or map there
             for (int i = 0; i < rows; i++)
@@ -322,7 +273,54 @@
         }
         #endregion Operation control callbacks
 
+        #region Row layout
+        /// <summary>
+        /// Returns the number of rows needed to edit the data of a step. This is the only place that holds the rule.
+        /// </summary>
+        /// <param name="step">Step to be shown in the editor</param>
+        /// <returns>Number of rows with 8 bytes each.</returns>
+        private static int GetRequiredRowCount(Step step)
+        {
+            // do not iterate over the CAN-FDActive flag but over the step configure flag
+            if (step.ObjectDetailIsCANFDActive == true)
+            {
+                // legacy step or extended frame?
+                if (step.CANFDFeatureConfigureable == false || step.ObjectDetailCanIsEDLEnabled == true)
+                {
+                    return CanFdRowCount;
+                }
+            }
+
+            return ClassicRowCount;
+        }
+
+        /// <summary>
+        /// Adds or removes rows at the end of the table until it has the requested size, whatever size it has now.
+        /// </summary>
+        /// <param name="rowCount">Number of rows the table must have afterwards</param>
+        private void ResizeRows(int rowCount)
+        {
+            // The user can switch from std can to canfd in the current session. Without the additional rows,
+            // filling in the data would crash, see #VC-914.
+            while (Rows.Count < rowCount)
+            {
+                Rows.Add(NewRow());
+            }
+
+            // Going back to a smaller step, the spare rows must disappear again, so the data is not shown in a
+            // grid of a bigger DLC, see VC-740.
+            while (Rows.Count > rowCount)
+            {
+                Rows.RemoveAt(Rows.Count - 1);
+            }
+        }
+        #endregion Row layout
+
         #region Private fields
+        // Number of rows with 8 bytes each: one row for classic CAN data, 8 rows for CAN FD (64 bytes)
+        private const int ClassicRowCount = 1;
+        private const int CanFdRowCount = 8;
+
         // Validator used by the model
         private ByteArrayEditorValidator mValidator;
 
